When a login step times out or fails, the player gets an error, but the attempt does not really end. A reply that arrives late still moves the login forward behind the error dialog, a late connect start can raise a second timeout, and the connection stays open. A failed attempt should be over: its connection is closed before the failure is reported, replies nobody is waiting for are ignored, and starting the login again begins cleanly. This should hold even when no failure handler is set. Successful logins, error codes, texts and time limits stay as they are.

The login is a chain of socket events, and the only thing that ties those events to an attempt is the timeout coroutine. Each step stops the previous timer, and every step but the last arms the next one. When a timer fires, Timeout_co calls ShowError, which looks up the title and message for the code, sends an analytics event and calls mOnFailure. Nothing else happens. No field says that the attempt is over, so the handlers cannot know it.

The handlers for connect info, login result and player initial data are subscribed in Start and stay subscribed for the object's lifetime. Step_2_OnConnectInfo therefore reacts to connect info whenever it comes. Suppose the 20 second connect timeout fires with C0004 and the server answers ten seconds later with ret equal to 1. Under the present lines the text becomes "login", a new 5 second timer starts under C0005 and StartLogin is called, all behind the error dialog. If the later replies arrive too, the player is moved on while being told that the login failed.

The start-connect subscription has the same flaw in a smaller form. Step_1_StartLogin adds it, and a timeout does not remove it. If the first 5 second timer fires and the socket begins connecting at second six, Step_1_1_OnStartConnect arms a 20 second timer for an attempt that has already been reported as failed. About 26 seconds in, the player gets C0004 a second time. With the new lines the attempt ends at second five, the subscription goes with it, and the late event changes nothing.

Starting over adds to this. Each call to Step_1_StartLogin adds the subscription again, while Step_2_OnConnectInfo removes only one. After one timeout and one retry a spare subscription survives the connect info, and a later connect start would then replace whatever timer is running with a 20 second C0004 one. Clearing what an earlier attempt left behind before subscribing keeps the count at one.

The connection is the other leftover. Neither ShowError nor the failure branches in Step_2_OnConnectInfo close it. The Reconnecting branch of StartFlow has to disconnect before it can log in afresh, which tells me that a live connection is not a good starting point. A retry on a connection that is still open is probably refused, unless the failure handler happens to close it first. I want the stage to clean up after itself rather than lean on that.

My answer is to make the attempt explicit. A small private enum says what the login is waiting for: nothing, the connection, the login result or the player's data. Entering a stage sets that value, the info text and the timer together, so they cannot drift apart. Ending an attempt stops the timer, drops the start-connect subscription and returns to idle. Abandoning one does the same and then closes the connection.

I considered subscribing and unsubscribing every handler per step instead. That would stop late replies too, but it spreads the state over several pairs of += and -=, and the start-connect pair already shows how easily one goes missing. A plain boolean for "failed" would be shorter, yet it could not tell a login result that is due from one that turns up while player data is awaited. The stage value handles both and leaves the subscriptions in Start alone.

Connect info needs a looser rule than the others. The network layer has a Reconnecting state, so a socket may drop and come back in the middle of a login, and connect info then arrives while the login result or the user data is awaited. Today that logs in again, and I want to keep it. So Step_2_OnConnectInfo turns an event away only when no attempt is running, whereas the login result and the player data must match their own stage exactly.

The order inside a failure matters. The failure handler may start the login again straight from its callback, so the attempt has to be ended and the connection closed before mOnFailure runs. The other way round, the cleanup would destroy the new attempt. The stage also goes back to idle before Disconnect is called, so any socket event raised by the disconnect itself finds nobody waiting. For the same reason Timeout_co clears mTimeoutCo before reporting: the coroutine that has just fired must not be stopped from within itself.

A missing failure handler deserves its own thought. ShowError returns early when mOnFailure is null, and without care that path would leave the attempt running. It now abandons the attempt first and still shows and logs nothing. The failure branches in Step_2_OnConnectInfo call mOnFailure without a check, so there a missing handler throws today. Sending them through the same ending makes that case quiet as well.

What the player reads on a refused connection stays the same. A ret of 2 with the message "full" gives the handler "error" and "full" under the present lines and under the new ones. A ret of 7 gives "error" and "7" in both. The info text in these cases remains "conntect failed", since correcting its spelling is not part of this work. The difference is that the connection is closed by the time the handler hears of it.

Success has to end the attempt too, but without touching the connection, because the game goes on using it. When the player data arrives with result 1, the timer and the stage are cleared before the info text says "switching". A repeated data reply after that point is then ignored instead of launching the next scene a second time.

There are limits I accept. Events carry no mark of the attempt they belong to, so a reply left over from an old socket could in theory be taken for one from the new socket. Closing the old connection makes that unlikely, but I still have to check that Disconnect takes effect at once and does not open a dialog of its own. The program refers to Login2 by its type in the login chain, and the type's name and its public members do not change.

A test should pin down the late cases first. After a C0004 timeout, connect info with ret 1 must not call StartLogin, and a late connect start must not lead to a second failure report. After a login result other than Done, the connection must be closed by the time the handler is called, and a StartFlow made from within the handler must get a timer that survives. A reconnect while the user data is awaited must still log in again, and a plain successful run must show the same texts in the same order as today.

@@ -3,8 +3,10 @@
  * StartFlow first checks the connection state, then Step_1 connects to the configured server.
  * Socket events registered in Start drive the later steps: connect info, login result, then player
  * initial data. Each step stops the previous timeout and arms a new one with its own error code.
- * Errors and timeouts go through ShowError to the shared failure handler. On success the player
- * goes to the tutorial or the Lobby2 scene.
+ * The current stage records what the attempt is waiting for, and events that nobody waits for are
+ * ignored. An error or a timeout ends the attempt and closes the connection before the shared
+ * failure handler is called, so the flow can be started again. On success the player goes to the
+ * tutorial or the Lobby2 scene.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,24 @@
         private delegateFailure mOnFailure;
         private Coroutine mTimeoutCo;
 
+        // What the running login attempt is waiting for.
+        private enum LoginStage
+        {
+            // No attempt is running: not started yet, failed, or completed.
+            Idle,
+
+            // Waiting for the socket to connect and for the server's connect info.
+            Connecting,
+
+            // Connected, waiting for the login result.
+            LoggingIn,
+
+            // Logged in, waiting for the player's initial data.
+            LoadingUserData,
+        }
+
+        private LoginStage mStage = LoginStage.Idle;
+
         public ILoginFlow NextFlow
         {
             // The value is discarded, because on success this stage leaves by switching scene or
@@ -62,12 +82,9 @@
                     break;
 
                 case Ixvirex.Networking.ConnectionState.Reconnecting:
-                    // The status is Reconnecting at this point, so the existing connection is
-                    // closed before a fresh login starts.
-                    if (Ixvirex.Networking.NetworkManager.Instance != null && Ixvirex.Networking.NetworkManager.Instance.ConnectionStatus != Ixvirex.Networking.ConnectionState.Disconnected)
-                    {
-                        Ixvirex.Networking.NetworkManager.Instance.Disconnect();
-                    }
+                    // The status is Reconnecting at this point, so any running attempt is dropped
+                    // and the existing connection is closed before a fresh login starts.
+                    AbandonAttempt();
 
                     Step_1_StartLogin();
 
@@ -88,16 +105,16 @@
 
         private void Step_1_StartLogin()
         {
-            // Only the last armed timeout is tracked, so the previous one is stopped before a 5 s
-            // timeout is armed to cover the wait for the connect to begin.
-            StopTimeout();
-            mTimeoutCo = StartCoroutine(Timeout_co("C0004", 5f));
-
-            // This subscription is removed when connect info arrives or when the object is
-            // destroyed.
+            // Clears the timeout and the subscription that an earlier attempt may have left, so
+            // that the handler below is never subscribed twice.
+            EndAttempt();
+
+            // This subscription is removed when connect info arrives, when the attempt ends or
+            // when the object is destroyed.
             ClientData.Instance.Event_SocketStartConnect += Step_1_1_OnStartConnect;
 
-            m_Info.text = "connecting";
+            // The 5 s timeout covers the wait for the connect to begin.
+            EnterStage(LoginStage.Connecting, "connecting", "C0004", 5f);
             DebugHelper.LogFormat("Connect to {0}", Param.Data.testServer);
 
             // google analytics
@@ -108,50 +125,51 @@
 
         private void Step_1_1_OnStartConnect()
         {
-            StopTimeout();
-
-            // Once the socket starts connecting, the short timeout is replaced by a 20 s one.
+            if (!IsWaitingIn(LoginStage.Connecting, "start connect"))
+            {
+                return;
+            }
+
+            // Once the socket starts connecting, the short timeout is replaced by a 20 s one. The
+            // stage stays the same, because the connect info is still to come.
             float _connectTimeout = 20.0f;
-            mTimeoutCo = StartCoroutine(Timeout_co("C0004", _connectTimeout));
+            ArmTimeout("C0004", _connectTimeout);
         }
 
         private void Step_2_OnConnectInfo(int ret, string msg)
         {
+            // Connect info is accepted at every stage of a running attempt, because a socket that
+            // reconnects on the way has to log in again. It is dropped once the attempt is over.
+            if (mStage == LoginStage.Idle)
+            {
+                LogIgnoredEvent("connect info");
+                return;
+            }
+
             ClientData.Instance.Event_SocketStartConnect -= Step_1_1_OnStartConnect;
-            StopTimeout();
 
             // A ret of 1 continues the login. A ret of 2 or 3 reports the server's message, and
             // any other value reports the number itself.
-            switch (ret)
-            {
-                case 1:
-                    break;
-
-                case 2:
-                case 3:
-                    StopTimeout();
-                    m_Info.text = "conntect failed";
-
-                    mOnFailure("error", msg);
-                    return;
-
-                default:
-                    StopTimeout();
-                    m_Info.text = "conntect failed";
-
-                    mOnFailure("error", ret.ToString());
-                    return;
+            if (ret != 1)
+            {
+                bool _hasMessage = ret == 2 || ret == 3;
+
+                m_Info.text = "conntect failed";
+                FailAttempt("error", _hasMessage ? msg : ret.ToString());
+                return;
             }
 
             // A fresh 5 s timeout, under code C0005, covers the wait for the login result.
-            mTimeoutCo = StartCoroutine(Timeout_co("C0005", 5f));
-            m_Info.text = "login";
+            EnterStage(LoginStage.LoggingIn, "login", "C0005", 5f);
             ClientData.Instance.StartLogin(2, new string[0]);
         }
 
         private void Step_3_OnLoginResult(LoginResult result, string[] msg)
         {
-            StopTimeout();
+            if (!IsWaitingIn(LoginStage.LoggingIn, "login result"))
+            {
+                return;
+            }
 
             // Any result other than Done reports C0005 through ShowError.
             if (result != LoginResult.Done)
@@ -161,8 +179,7 @@
                 return;
             }
 
-            mTimeoutCo = StartCoroutine(Timeout_co("C0006", 5f));
-            m_Info.text = "user data";
+            EnterStage(LoginStage.LoadingUserData, "user data", "C0006", 5f);
 
             // GetInt returns 0 when the key is absent, so deletion happens only when the flag was
             // set. The key is removed first, so the deletion runs once.
@@ -180,11 +197,16 @@
 
         private void Step_4_OnGetPlayerInitialData(int result)
         {
-            StopTimeout();
+            if (!IsWaitingIn(LoginStage.LoadingUserData, "player initial data"))
+            {
+                return;
+            }
 
             bool _success = result == 1;
             if (_success == true)
             {
+                // The attempt is complete. The connection stays open, because the game uses it.
+                EndAttempt();
                 m_Info.text = "switching";
 
                 // google analytics
@@ -214,14 +236,18 @@
             // Unless StopTimeout cancels it first, this reports the step's error code with the
             // text "timeout".
             yield return new WaitForSeconds(_time);
+
+            // This coroutine is finishing by itself, so ending the attempt must not stop it.
+            mTimeoutCo = null;
             ShowError(_errCode, "timeout");
         }
 
         private void ShowError(string _errCode, string _title)
         {
-            // Without a failure handler, errors and timeouts are silently dropped.
+            // Without a failure handler nothing is shown or logged, but the attempt still ends.
             if (mOnFailure == null)
             {
+                AbandonAttempt();
                 return;
             }
 
@@ -233,7 +259,72 @@
             // google analytics
             GoogleAnalyticsHelper.LogEventThread("問題追蹤", _errCode, _title);
 
-            mOnFailure(_title1, _title2);
+            FailAttempt(_title1, _title2);
+        }
+
+        private void EnterStage(LoginStage _stage, string _info, string _errCode, float _time)
+        {
+            mStage = _stage;
+            m_Info.text = _info;
+            ArmTimeout(_errCode, _time);
+        }
+
+        private bool IsWaitingIn(LoginStage _stage, string _event)
+        {
+            if (mStage == _stage)
+            {
+                return true;
+            }
+
+            LogIgnoredEvent(_event);
+            return false;
+        }
+
+        private void LogIgnoredEvent(string _event)
+        {
+            DebugHelper.LogWarningFormat("Login event ignored : {0}", _event + " in stage " + mStage);
+        }
+
+        private void FailAttempt(string _title, string _message)
+        {
+            // The handler may start the flow again right away, so the old attempt has to be gone
+            // before it is called.
+            AbandonAttempt();
+
+            if (mOnFailure != null)
+            {
+                mOnFailure(_title, _message);
+            }
+        }
+
+        private void AbandonAttempt()
+        {
+            // The attempt ends first, so events raised by the disconnect find nobody waiting.
+            EndAttempt();
+
+            Ixvirex.Networking.NetworkManager _manager = Ixvirex.Networking.NetworkManager.Instance;
+            if (_manager != null && _manager.ConnectionStatus != Ixvirex.Networking.ConnectionState.Disconnected)
+            {
+                _manager.Disconnect();
+            }
+        }
+
+        private void EndAttempt()
+        {
+            StopTimeout();
+            mStage = LoginStage.Idle;
+
+            if (ClientData.Instance != null)
+            {
+                ClientData.Instance.Event_SocketStartConnect -= Step_1_1_OnStartConnect;
+            }
+        }
+
+        private void ArmTimeout(string _errCode, float _time)
+        {
+            // Only the last armed timeout is tracked, so the previous one is stopped first.
+            StopTimeout();
+            mTimeoutCo = StartCoroutine(Timeout_co(_errCode, _time));
         }
 
         private void StopTimeout()
@@ -241,13 +332,15 @@
             if (mTimeoutCo != null)
             {
                 StopCoroutine(mTimeoutCo);
+                mTimeoutCo = null;
             }
         }
 
         private void Start()
         {
             // The handlers for steps 2–4 stay subscribed for the object's whole lifetime. This
-            // requires ClientData.Instance to exist at Start.
+            // requires ClientData.Instance to exist at Start. Each handler checks the stage itself
+            // and ignores events that the current attempt is not waiting for.
             ClientData.Instance.Socket_ConnectInfo += Step_2_OnConnectInfo;
             ClientData.Instance.Socket_LoginResult += Step_3_OnLoginResult;
             ClientData.Instance.Socket_GetPlayerInitialData += Step_4_OnGetPlayerInitialData;
